ExecuteWithUpdatingSsoIfNeedAsync finishes the same way whatever happened. The action may have run, nobody may be signed in, the member may have been logged out, the network may have failed, or an exception may have been tracked and swallowed; the awaiting caller cannot tell which. A screen therefore cannot decide whether to refresh, retry or leave itself alone.

Awaiting either overload should tell the caller how the call ended, and should separate a failure inside the action from one before it started. Existing calls must keep compiling, and handling, logout and tracking must stay as they are.

Both overloads of ExecuteWithUpdatingSsoIfNeedAsync return a plain Task today. Inside the Func<Task> overload there are several quite different endings: the action is awaited, the member is logged out, a failure goes to DefaultHandlingOnFailedResponse, nothing happens because IsExpired has no value, or an exception lands in a catch block. All of them reach the caller as a task that completed normally.

That matters because swallowing the exception is deliberate here. The comment at the top of the file says that exceptions, including those from the action, are tracked and not rethrown. So a caller can neither catch anything nor read anything. The only workaround is to set a flag inside the lambda and inspect it afterwards, which every caller would have to invent for itself, and which still cannot say why the action was skipped.

I want the result to be the return value. Changing Task to a Task carrying a result is compatible for anyone who simply awaits the call, since the value can be ignored. The profile view model awaits SsoChecker.ExecuteWithUpdatingSsoIfNeedAsync with itself and a lambda, and that statement keeps compiling. The parameters do not change, so the choice between the Action and Func<Task> overloads does not change either. A caller that returns the task as a Task is fine as well, because the generic task derives from it.

A bool is the obvious smaller answer, and I considered it. It would say whether the action finished, but it would fold "logged out" and "no network" into one false, and those call for opposite reactions: after a logout the screen is probably going away, while after a network failure a retry makes sense. An enum costs a few more lines and keeps the distinction that the branches already make.

Rethrowing is the other candidate. It would give callers the full exception, but it would break the promise in the header comment, and existing callers probably have no try block around the await. A failure callback parameter would avoid the return type change, yet it splits the caller's logic into two lambdas for something that reads naturally after the await. So I go with an enum, SsoExecutionOutcome, declared next to the class because it has no meaning without it.

The values follow the branches: Completed, ActionFailed, LoggedOut, NotAuthorized, NetworkFailed, NoMember and CheckFailed. I put CheckFailed first so that the default value of the enum is a failure. If someone ever leaves a variable of this type unassigned in a field, it should not read as success.

The delicate part is telling an exception from the action apart from an exception raised earlier. Both end up in the same catch blocks, and the exception type does not help: an action can throw InvalidOperationException just as the check can. Instead of wrapping the action in its own try, which would need to duplicate the tracking, I keep a local outcome that starts as CheckFailed. Just before await action() it becomes ActionFailed, and only after the await does it become Completed. Whatever the catch blocks do, the local already holds the right answer when the method returns it.

This also covers the synchronous overload. It wraps the Action in a lambda that calls it and returns a completed task, so a throw from the Action comes out of the action() call itself, at a moment when outcome is already ActionFailed. That overload only has to pass the inner result on with a return.

For the two branches that go to the default handling I set the outcome before the await. The network or authorization result is known at that point, and if the view model's handling throws, the reason the action was skipped is still the same. Logout is the opposite case: LoggedOut should be claimed only once LogOut has returned, so I assign it afterwards, and a throw from LogOut leaves CheckFailed.

The switch on AuthStatus has no default, so a status outside the four named ones falls through silently and the method returns. I keep that quiet behaviour, but it needs a truthful value; CheckFailed would suggest an exception. I add a default that only sets NotAuthorized and calls no handler, so nothing new appears on screen. I do not know whether the enum has further members, but the branch is right either way.

Take a call with no signed-in member. Under the present lines IsExpired.HasValue is false, the body is skipped and the awaited task completes without a word. Under the new lines the same body is skipped, the else sets NoMember, and the caller receives that. Nothing else happens in either version.

Now take an authorization response with NetStatus Success and AuthStatus InvalidCredentials for a member whose user name is "user1". Today LogOut(true, "user1") is called and the method returns nothing. Afterwards the same LogOut call is made with the same arguments and the caller receives LoggedOut. If instead the status is Success and the action throws halfway, today's caller sees a completed task; afterwards it sees ActionFailed, while the exception is still passed to TrackException.

Tests should pin one case per value, with the membership and login services replaced by fakes. The most important pair is an InvalidOperationException thrown by the action, which must give ActionFailed, and one thrown before the action starts, which must give CheckFailed. I would also check that a ChangePassword status gives Completed, that a throwing default handler still yields NetworkFailed, and that the Action overload reports the same values as the other one. Because the services are static readonly fields resolved on first use, the fakes probably have to be registered before the class is first touched.

The comments need to move with the code. The header gains a sentence on the outcome, the empty returns tag on the first overload finally has something to say, and the second overload gets its own documentation, since it is where the meaning is decided. I state there that exceptions are still not rethrown, so that nobody reads the new value as a promise of something more.

@@ -4,7 +4,8 @@
  * through the membership service behind a blocking loader; otherwise it only checks the connection
  * and reports success. The public method then runs the action, logs the member out, or passes
  * failures to the view model's default handling. Exceptions, including those from the action, are
- * tracked and not rethrown.
+ * tracked and not rethrown. Both public overloads return an SsoExecutionOutcome, which tells the
+ * caller how the call ended.
  */
 using System;
 using MvvmCross.Platform;
@@ -18,6 +19,49 @@
 
 namespace CYRINO.Health.Core.Helpers
 {
+    /// <summary>
+    /// Tells the caller of SsoChecker how a call ended. Completed is the only value that means the
+    /// action ran to its end.
+    /// </summary>
+    public enum SsoExecutionOutcome
+    {
+        /// <summary>
+        /// An exception stopped the call before the action started. It has been tracked.
+        /// </summary>
+        CheckFailed,
+
+        /// <summary>
+        /// No member is signed in, so nothing was checked and the action did not run.
+        /// </summary>
+        NoMember,
+
+        /// <summary>
+        /// The network status was not Success. The default handling was called and the action did
+        /// not run.
+        /// </summary>
+        NetworkFailed,
+
+        /// <summary>
+        /// Authorization gave no usable answer, so the action did not run.
+        /// </summary>
+        NotAuthorized,
+
+        /// <summary>
+        /// The credentials were rejected and the member was logged out. The action did not run.
+        /// </summary>
+        LoggedOut,
+
+        /// <summary>
+        /// The action started but threw. Its exception has been tracked.
+        /// </summary>
+        ActionFailed,
+
+        /// <summary>
+        /// The action ran to its end.
+        /// </summary>
+        Completed
+    }
+
     public static class SsoChecker
     {
         /// <summary>
@@ -30,19 +74,29 @@
         /// <summary>Executes action with correct Sso</summary>
         /// <param name="model">model could be null if execution result doesn't matter</param>
         /// <param name="action">action to be executed</param>
-        /// <returns></returns>
-        public static async Task ExecuteWithUpdatingSsoIfNeedAsync(this IBaseViewModel model, Action action)
+        /// <returns>How the call ended; callers that don't need it can ignore it</returns>
+        public static async Task<SsoExecutionOutcome> ExecuteWithUpdatingSsoIfNeedAsync(this IBaseViewModel model, Action action)
         {
             // Wraps the synchronous action in a completed task, so both overloads share one flow.
-            await ExecuteWithUpdatingSsoIfNeedAsync(model, () =>
+            return await ExecuteWithUpdatingSsoIfNeedAsync(model, () =>
             {
                 action();
                 return Task.FromResult(true);
             });
         }
 
-        public static async Task ExecuteWithUpdatingSsoIfNeedAsync(this IBaseViewModel model, Func<Task> action)
-        {
+        /// <summary>Executes asynchronous action with correct Sso</summary>
+        /// <param name="model">model could be null if execution result doesn't matter</param>
+        /// <param name="action">action to be executed and awaited</param>
+        /// <returns>
+        /// How the call ended. Exceptions are not rethrown: ActionFailed stands for one thrown by
+        /// the action, CheckFailed for one thrown before the action started.
+        /// </returns>
+        public static async Task<SsoExecutionOutcome> ExecuteWithUpdatingSsoIfNeedAsync(this IBaseViewModel model, Func<Task> action)
+        {
+            // Holds until a branch below knows better, so an early exception leaves CheckFailed.
+            var outcome = SsoExecutionOutcome.CheckFailed;
+
             try
             {
                 // With no current member, IsExpired is null and nothing runs, not even the action.
@@ -57,7 +111,11 @@
                             // A ChangePassword result still counts as authorized, so the action
                             // runs.
                             case AuthorizationStatus.ChangePassword:
+                                // Set before the action starts, so that an exception from the
+                                // action is told apart from one raised by the check.
+                                outcome = SsoExecutionOutcome.ActionFailed;
                                 await action();
+                                outcome = SsoExecutionOutcome.Completed;
                                 break;
                             case AuthorizationStatus.InvalidCredentials:
                                 var currentMember = MembershipService.CurrentMember;
@@ -70,18 +128,30 @@
                                 // Invalid credentials log the member out by user name, or by an
                                 // empty name when local state has none; the action does not run.
                                 LoginDataManager.LogOut(true, memberId);
+                                outcome = SsoExecutionOutcome.LoggedOut;
                                 break;
                             case AuthorizationStatus.Unknown:
+                                // Set first, so the reason survives an exception in the handling.
+                                outcome = SsoExecutionOutcome.NotAuthorized;
                                 await model.DefaultHandlingOnFailedResponse(NetworkStatus.Undefined);
                                 break;
+                            default:
+                                // Any other status is only reported to the caller.
+                                outcome = SsoExecutionOutcome.NotAuthorized;
+                                break;
                         }
 
-                        return;
+                        return outcome;
                     }
 
                     // Any network status other than Success reaches this default failure handling
                     // with that status, and the action is skipped.
+                    outcome = SsoExecutionOutcome.NetworkFailed;
                     await model.DefaultHandlingOnFailedResponse(authResponse.NetStatus);
+                }
+                else
+                {
+                    outcome = SsoExecutionOutcome.NoMember;
                 }
             }
             catch (InvalidOperationException ex)
@@ -94,6 +164,9 @@
             {
                 ex.TrackException(true, ex.TraceMessage());
             }
+
+            // After an exception this is the last outcome set before it was thrown.
+            return outcome;
         }
 
         private static async Task<AuthorizationResult> GetAuthStatusIfNeedAsync(IBaseAlbevanViewModel model, bool isExpired)
